Shield timing on tanks is unreliable and gives no warning. Every pickup starts its own independent timer. If a tank picks up a second shield while one is still counting down, or picks one up again soon after a hit removed it, the earlier pickup's timer switches the new shield off early and sends the enemy back to chasing. A pickup should always give the full shield time from that moment. Shields should also be able to warn the player before they run out: the icon should blink during a configurable final stretch. With the default setting of zero there is no blinking and timing stays as it is. Each pickup should still bring back one shield after the same delay as today.

Today a shield pickup in OnTriggerEnter destroys the pickup object, sets tankHealth.shieldActivated, makes the icon opaque, nudges the enemy AI according to the tank's tag, and then starts ShieldTimeActivated. That coroutine waits shieldActivationTime, hides the icon, clears shieldActivated, finds the enemy and sets it back to chasing. It then waits shieldRegenerationGap and asks the ShieldSpawnManager for a new shield. The comment above the StartCoroutine call says it outright: each pickup starts its own timer.

The trouble is that these timers know nothing about each other. Take a tank with shieldActivationTime and shieldRegenerationGap both at 5, which is how the example setup configures trackers. It picks up a shield at t=0 and another at t=3. The first coroutine wakes at t=5 and turns the shield off, even though the second pickup should have kept it up until t=8. At t=8 the second coroutine turns off a shield that is already off and resets the enemy status a second time. The same thing happens if a hit removes the shield and the tank grabs a fresh one shortly afterwards: the stale timer of the first pickup cuts the fresh shield short.

The timer needs to know whether it still owns the shield when it wakes. I see two ways to do that. The first is to keep a single countdown coroutine and a stored expiry time that later pickups push forward. That forces me to hold a Coroutine reference, and in Unity that reference goes stale when the GameObject is deactivated. I would then have to clean it up in OnDisable, and doing that differs depending on whether the component or the whole object is disabled. It also separates the respawn from the timer, so the respawn would need its own coroutine.

The second way is to keep one coroutine per pickup, exactly as now, and give each pickup a sequence number. A private int latestShieldPickup is incremented on every pickup and passed to ShieldTimeActivated. When the coroutine wakes, it compares its number with the current latest. If they differ, a newer pickup has taken over, and this timer leaves the shield, the icon and the enemy status alone. It still goes on to wait the regeneration gap and respawn. No reference can go stale, and no floating-point comparison of Time.time against a stored deadline is needed. Comparing wake-up times would be fragile here, because OnTriggerEnter runs in the physics step while WaitForSeconds is resumed per frame. I take the counter.

Keeping the respawn inside the same coroutine matters for the level's shield count. Every pickup destroys one shield object, so every pickup must bring one back, and at the same moment as before: shieldActivationTime plus shieldRegenerationGap after that pickup. With the example values and pickups at t=0 and t=3, respawns still happen at t=10 and t=13. The only difference is that the shield now stays up until t=8 and the enemy reset happens once, at t=8.

The second half of the request is the warning. I add a public float shieldWarningTime, defaulting to 0, and a public float shieldBlinkInterval, defaulting to 0.25f, so designers can tune both in the inspector. The coroutine clamps the warning into the range from 0 to shieldActivationTime. It then waits shieldActivationTime minus the warning and spends the remaining warning time toggling the icon's alpha between 0 and 1. Each step waits the smaller of the blink interval and the time left, so the blinking ends at the same point the steady wait would have ended. With a warning of 0 the loop condition Time.time < warningEnd is false on entry, because warningEnd equals Time.time. The coroutine therefore behaves exactly like the single WaitForSeconds(shieldActivationTime) it replaces. Trackers created with AddComponent and only the activation and gap times set get no blinking and the same timing as today.

The blink loop needs two more guards. It must stop as soon as a newer pickup owns the shield, or it would keep flickering a shield that was just refreshed. The pickup has already set the icon to fully opaque, and the loop condition is checked before any toggle, so the old loop exits without touching the icon. It must also stop when tankHealth.shieldActivated has gone false. TankHealth probably clears that flag, and hides the icon through DeactivateShieldIcon, when a hit uses up the shield. Blinking after that would bring back an icon for a shield that no longer exists. When the loop exits for either reason, the ownership check that follows decides whether this timer finishes the shield off.

For a single pickup at t=0 with shieldActivationTime 5 and shieldWarningTime 2, the icon is steady until t=3. It blinks every quarter second until t=5, then turns off, the flag clears, the enemy goes back to chasing, and a new shield spawns at t=10. If a second pickup lands at t=4, during the blinking, the first loop stops at its next wake. The icon stays opaque, and the second pickup's timer runs its own steady phase until t=7 and blinks until t=9. The first timer still respawns a shield, a regeneration gap after its loop stops, so shortly after t=9 rather than at t=10.

Edge cases: a negative shieldWarningTime clamps to 0, so no warning. A warning longer than the activation time clamps to the full activation time, so the icon blinks for the whole shield. A shieldBlinkInterval of zero or below makes WaitForSeconds return on the next frame, so the icon toggles every frame. That is ugly but harmless. Because each step waits at least a frame, the blinking phase can end a fraction of a frame later than a plain wait would have. The respawn shifts by the same tiny amount. The counter is per tracker, so the player's and the enemy's pickups never interfere with each other's ownership.

There are things I leave alone. Who drives the enemy status when both tanks hold shields at once stays as it is. The final reset still sends the enemy back to chasing whoever held the shield. Start, DeactivateShieldIcon and the tag-based reaction in OnTriggerEnter stay the same. I mend the class summary and the comments above the StartCoroutine call and above the coroutine, since both describe the old every-timer-turns-it-off behaviour.

A test should pin down several things: two pickups three seconds apart keep shieldActivated true until the second pickup's activation time has passed; respawn is requested once per pickup at the original offsets; with shieldWarningTime 0 the icon alpha never changes before expiry; with a positive warning the alpha alternates only inside the final window; and blinking stops, with the icon left hidden, when shieldActivated is cleared mid-warning.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Used on both player and enemy tanks. The object's tag decides which way the enemy AI reacts to a
-/// pickup.
+/// pickup. A shield lasts shieldActivationTime from the latest pickup, and its icon blinks during the
+/// last shieldWarningTime of that.
 /// </summary>
 public class ShieldTracker : MonoBehaviour {
 
@@ -14,9 +15,15 @@
     public TankHealth tankHealth;
     public float shieldActivationTime;
     public float shieldRegenerationGap;
+    //How long before the shield runs out its icon starts blinking, 0 for no warning
+    public float shieldWarningTime;
+    //Time between blinks while the shield is running out
+    public float shieldBlinkInterval = 0.25f;
 
     //enemy
     private GameObject enemyTank;
+    //Counts shield pickups, so only the timer of the latest one turns the shield off
+    private int latestShieldPickup;
 
 
     // Use this for initialization
@@ -69,33 +76,54 @@
                 enemyTank.GetComponent<EnemyTankAI>().SetEnemyStatus(false, false, true);
             }
 
-            // Each pickup starts its own timer, which turns the shield off and later respawns one.
-            StartCoroutine(ShieldTimeActivated());
+            // Each pickup starts its own timer and later respawns one shield, but only the timer of
+            // the latest pickup turns the shield off, so a second pickup gets the full shield time.
+            latestShieldPickup++;
+            StartCoroutine(ShieldTimeActivated(latestShieldPickup));
         }
     }
 
 
 
     /// <summary>
-    /// After shieldActivationTime the shield turns off and the enemy is set back to chasing,
-    /// whoever held it. After a further shieldRegenerationGap a new shield is spawned.
+    /// The timer of one pickup. After shieldActivationTime, the last shieldWarningTime of it spent
+    /// blinking the icon, the shield turns off and the enemy is set back to chasing, whoever held it,
+    /// unless a later pickup has restarted the shield by then. After a further shieldRegenerationGap
+    /// a new shield is spawned either way.
     /// </summary>
-    IEnumerator ShieldTimeActivated()
+    IEnumerator ShieldTimeActivated(int pickup)
     {
-        //Player has shield activated, after which shield will go off
-        yield return new WaitForSeconds(shieldActivationTime);
-        
-        //Adjust alpha so shield icon disappears
-        Color alphaColor = shieldIcon.color;
-        alphaColor.a = 0f;
-        shieldIcon.color = alphaColor;
+        //Player has shield activated, steady until the warning starts
+        float warningTime = Mathf.Clamp(shieldWarningTime, 0f, shieldActivationTime);
+        yield return new WaitForSeconds(shieldActivationTime - warningTime);
 
-        //Set Shield to disabled
-        tankHealth.shieldActivated = false;
+        //Blink the icon for the rest of the shield time, while this pickup still owns the shield
+        float warningEnd = Time.time + warningTime;
+        bool iconVisible = true;
+        while (Time.time < warningEnd && pickup == latestShieldPickup && tankHealth.shieldActivated)
+        {
+            iconVisible = !iconVisible;
+            Color blinkColor = shieldIcon.color;
+            blinkColor.a = iconVisible ? 1f : 0f;
+            shieldIcon.color = blinkColor;
+            yield return new WaitForSeconds(Mathf.Min(shieldBlinkInterval, warningEnd - Time.time));
+        }
 
-        //enemy
-        enemyTank = GameObject.FindWithTag("Enemy");
-        enemyTank.GetComponent<EnemyTankAI>().SetEnemyStatus(true,false,false);
+        //A later pickup restarted the shield, so its own timer turns it off
+        if (pickup == latestShieldPickup)
+        {
+            //Adjust alpha so shield icon disappears
+            Color alphaColor = shieldIcon.color;
+            alphaColor.a = 0f;
+            shieldIcon.color = alphaColor;
+
+            //Set Shield to disabled
+            tankHealth.shieldActivated = false;
+
+            //enemy
+            enemyTank = GameObject.FindWithTag("Enemy");
+            enemyTank.GetComponent<EnemyTankAI>().SetEnemyStatus(true,false,false);
+        }
 
         //Wait the required time before spawning shield again
         yield return new WaitForSeconds(shieldRegenerationGap);
